When the app quits, the service starts saving its statistics and returns at once, so the process can end with some of them unwritten. A worker that throws during that save also costs every worker after it its data, and the same happens on pause. Quit should give the save a short, bounded time to finish. A failing worker should cost only its own data on quit and on pause, and be logged instead of thrown. The log should show how each kind of statistic fared at quit. Overlapping quit saves must not run, and uninitializing should briefly wait for an unfinished one.

The quit handler creates a thread, has it call SaveStatisticTask(null) on every worker in mStatistics, starts it and returns. The comment there states the consequence: the quit callback does not wait for the workers to finish saving. Once the callback is over, nothing in the handler keeps the save ahead of whatever ends the process. The statistics at stake are the newest ones, gathered since the previous save.

The second weakness is the loop inside that thread. It is a bare foreach with no handling around the call, so the first worker that throws ends the loop and leaves an unhandled exception on a background thread. The pause handler has the same shape: SaveStatistic and InvokeSendStatistic run for each worker in slot order, and an exception from one leaves the later slots neither saved nor sent. The workers hold different kinds of data, so there is no reason for one failure to spread.

Suppose the Ply worker throws an IOException with the message "disk full" at quit. Under the present lines Act and Stp are saved, Ply fails, and Err, LocalPlay and Performance are never reached. Under the new lines the thread records the failure and carries on, and the log text ends with "Act=Saved, Stp=Saved, Ply=Failed (IOException: disk full), Err=Saved, LocalPlay=Saved, Performance=Saved".

Now suppose nothing fails but the Err worker needs three seconds, with the earlier ones almost instant. Today the callback returns immediately and the rest is left to luck. With the new lines it returns after 2000 milliseconds with finished=False, and the report shows Err=Saving with LocalPlay and Performance still Waiting. The thread is not cancelled, so it goes on as it does now if the process stays alive.

The simplest alternative is to call SaveStatisticTask directly in the quit callback. That guarantees completion only by letting a stuck disk hold the quit for as long as it likes. Keeping the thread and joining it with a limit gives the usual fast save time to complete and puts a ceiling on the bad case. It also keeps SaveStatisticTask on a background thread, where quit already runs it.

I also consider one thread per worker, so that a slow one could not delay the others. The present code saves them one after another, and I don't know whether the workers share anything that would suffer from parallel saving. Staying sequential keeps the order from Act to Performance and avoids that question.

The limit of 2000 milliseconds is a judgement, not a measurement. The quit callback probably runs on the main thread, so it has to be short enough not to look like a hang, yet long enough for a handful of small writes. If a worker's save ever needs the main thread to make progress, the wait simply expires, which is another reason not to join without a limit. It is a named constant, so tuning it is easy.

Logging needs some care. mLogSB is one static builder, and after a timeout the save thread and the caller are both running. If the save thread logged its own failures, it could write into that buffer at the same moment as another message. So the thread only records a state and an error text per slot, under a lock, and the waiting side turns those into a single log message. Describe uses a builder of its own for the same reason.

The lock matters even though the report is made after the join, because a join that times out leaves the thread still updating its states. Reading under the same lock gives a coherent picture of that moment. Each slot begins as Waiting, becomes Saving just before the call, and ends as Saved or Failed. A timeout therefore points at the slow worker instead of just saying that something was late.

A second quit callback needs a rule as well. At present it starts another thread whether or not the first is finished, so two passes could save the same workers at once. The new handler first waits for a run that is still held. If that run ends within the limit, a fresh pass starts and picks up anything cached since. If it does not, the handler returns without starting an overlapping pass. A finished run is dropped from the field, so an ordinary later quit starts straight away.

Uninitialize has a related hole: it can report success while a late quit save is still writing, and a service initialized afterwards might load statistics that are only half stored. Once the timers are off, it now gives such a run another bounded wait. With no run outstanding this returns immediately, so the normal path is not slowed. I don't start a new save there, because whether saved entries stay in the cache and would be loaded twice on a restart still has to be checked.

For pause I keep both calls in one try block per worker. A worker whose save throws already does not reach its own send, and I would rather preserve that than guess that sending unsaved data is harmless. What differs is that the loop continues and the exception no longer reaches whoever raised the pause event. It is logged with the slot name, so the failure is still noticeable. I don't join anything on pause, since the app is expected to come back.

The report needs readable slot names, so StatisticType gains a lookup from index to name. A switch with a default that returns the number means a type added later without a name still gives a usable report instead of an index error during shutdown. The run object is assigned to the field only after its thread has started, because joining a thread that never started throws.

Tests should use workers that can throw or block. One worker throwing at quit must leave the other five saved and be the only Failed entry. A blocked worker must let the callback return around the limit, and a second quit during that block must not call any worker's save again. Uninitialize should return promptly when no run is outstanding and wait when one is. On pause, a throwing save must skip that worker's send while every other worker still saves and then sends.

@@ -10,6 +10,16 @@
     static StringBuilder mLogSB = new StringBuilder();
 
     StatisticWorker[] mStatistics;
+
+    /// <summary>
+    /// Longest time, in milliseconds, that one wait for the quit save may block its caller.
+    /// </summary>
+    const int QuitSaveWaitMs = 2000;
+
+    /// <summary>
+    /// The quit save that has not been seen to finish yet, or null when there is none.
+    /// </summary>
+    QuitSaveRun mQuitSave;
 
     /// <summary>
     /// Slot indexes into mStatistics; the values must stay 0..Performance with no gaps, because
@@ -24,6 +34,21 @@
         public const int Performance = 5;
 
         /// <summary>
+        /// Name of a slot for log lines; a type without a name here is shown as its number.
+        /// </summary>
+        public static string NameOf(int statisticType) {
+            switch (statisticType) {
+                case Act: return "Act";
+                case Stp: return "Stp";
+                case Ply: return "Ply";
+                case Err: return "Err";
+                case LocalPlay: return "LocalPlay";
+                case Performance: return "Performance";
+                default: return statisticType.ToString();
+            }
+        }
+
+        /// <summary>
         /// Performance is 5, so this returns 6; a new type added after Performance must also
         /// replace it here.
         /// </summary>
@@ -36,6 +61,77 @@
         /// </summary>
         public static bool IsValid(int statisticType) {
             return statisticType >= 0 && statisticType < Count();
+        }
+    }
+
+    /// <summary>
+    /// One save of all workers on its own thread, in slot order. The thread never logs, because
+    /// mLogSB is shared; it only records a state per slot for the waiting side to report.
+    /// </summary>
+    private class QuitSaveRun {
+        private enum State { Waiting, Saving, Saved, Failed }
+
+        readonly object mLock = new object();
+        readonly StatisticWorker[] mWorkers;
+        readonly State[] mStates;
+        readonly string[] mErrors;
+        readonly System.Threading.Thread mThread;
+
+        public QuitSaveRun(StatisticWorker[] workers) {
+            mWorkers = workers;
+            mStates = new State[workers.Length];
+            mErrors = new string[workers.Length];
+            mThread = new System.Threading.Thread(SaveAll);
+        }
+
+        public void Start() {
+            mThread.Start();
+        }
+
+        /// <summary>
+        /// Returns true when the thread has ended, false when the time ran out first.
+        /// </summary>
+        public bool Wait(int milliseconds) {
+            return mThread.Join(milliseconds);
+        }
+
+        /// <summary>
+        /// For example "Act=Saved, Stp=Saving, Ply=Waiting"; safe to call while the save runs.
+        /// </summary>
+        public string Describe() {
+            StringBuilder sb = new StringBuilder();
+            lock (mLock) {
+                for (int i = 0; i < mStates.Length; i++) {
+                    if (i > 0) {
+                        sb.Append(", ");
+                    }
+                    sb.Append(StatisticType.NameOf(i)).Append("=").Append(mStates[i].ToString());
+                    if (mErrors[i] != null) {
+                        sb.Append(" (").Append(mErrors[i]).Append(")");
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void SaveAll() {
+            for (int i = 0; i < mWorkers.Length; i++) {
+                SetState(i, State.Saving, null);
+                try {
+                    mWorkers[i].SaveStatisticTask(null);
+                    SetState(i, State.Saved, null);
+                } catch (Exception e) {
+                    // The remaining workers still get their turn.
+                    SetState(i, State.Failed, DescribeFailure(e));
+                }
+            }
+        }
+
+        private void SetState(int index, State state, string error) {
+            lock (mLock) {
+                mStates[index] = state;
+                mErrors[index] = error;
+            }
         }
     }
 
@@ -77,6 +173,9 @@
             foreach (StatisticWorker statisticWorker in mStatistics) {
                 statisticWorker.EnableCheckTimer(false);
             }
+            // A quit save that outlasted its callback gets one more bounded wait, so that a later
+            // Initialize is less likely to load while it is still writing.
+            WaitForQuitSave();
         }
         return ret;
     }
@@ -90,22 +189,30 @@
 
     private void OnApplicationPause(object param) {
         PrintLog("OnApplicationPause");
-        // Each worker saves before it sends, in slot order from Act to Performance.
-        foreach (StatisticWorker statisticWorker in mStatistics) {
-            statisticWorker.SaveStatistic();
-            statisticWorker.InvokeSendStatistic();
+        // Each worker saves before it sends, in slot order from Act to Performance. A worker whose
+        // save throws does not send, but the workers after it still do both.
+        for (int i = 0; i < mStatistics.Length; i++) {
+            try {
+                mStatistics[i].SaveStatistic();
+                mStatistics[i].InvokeSendStatistic();
+            } catch (Exception e) {
+                PrintLog("OnApplicationPause : {0} failed, {1}", StatisticType.NameOf(i), DescribeFailure(e));
+            }
         }
     }
 
     private void OnApplicationQuit(object param) {
         PrintLog("OnApplicationQuit");
-        // Thread.Start returns at once, so the quit callback does not wait for the workers to
-        // finish saving.
-        new System.Threading.Thread(delegate() {
-            foreach (StatisticWorker statisticWorker in mStatistics) {
-                statisticWorker.SaveStatisticTask(null);
-            }
-        }).Start();
+        // Two saves must not run over the same workers at once, so an earlier one that is still
+        // running after the wait is left to finish alone.
+        if (!WaitForQuitSave()) {
+            return;
+        }
+        QuitSaveRun quitSave = new QuitSaveRun(mStatistics);
+        quitSave.Start();
+        mQuitSave = quitSave;
+        // The callback returns when the save is done or after QuitSaveWaitMs, whichever is first.
+        WaitForQuitSave();
     }
 
     public override void OnError(string errorId, string errorTitle, string errorContent) {
@@ -200,6 +307,29 @@
     }
 
     /// <summary>
+    /// Waits up to QuitSaveWaitMs for the current quit save and logs how each worker fared.
+    /// Returns true when no quit save is left running.
+    /// </summary>
+    private bool WaitForQuitSave() {
+        if (mQuitSave == null) {
+            return true;
+        }
+        bool finished = mQuitSave.Wait(QuitSaveWaitMs);
+        PrintLog("WaitForQuitSave : finished={0}, {1}", finished, mQuitSave.Describe());
+        if (finished) {
+            mQuitSave = null;
+        }
+        return finished;
+    }
+
+    /// <summary>
+    /// For example "IOException: disk full".
+    /// </summary>
+    private static string DescribeFailure(Exception e) {
+        return e.GetType().Name + ": " + e.Message;
+    }
+
+    /// <summary>
     /// For example, PrintLog("OnError : {0}, {1}", "T", "C") logs "StatisticService.OnError : T,
     /// C".
     /// </summary>
